The GetMachineAgent overloads that take includeVault, includeServer and includeSettings ignore all three flags. They behave exactly like the plain lookups. A caller that does not need the vault size still pays for a CloudFiles query on every call. A caller that wants the host server's current name and status gets only what was last saved, unless it calls SyncCloudServer, which also writes the agent back.

These overloads should honour the vault and server flags. includeVault false should skip the size query. includeServer true should fill in the host server's name and status on the returned agent without saving it.

Each lookup in this manager currently ends in WithVaultSize. That method asks CloudFiles for the container size and writes a rounded KB string into VaultSize. The four-argument GetMachineAgent overloads for key and for id are one-line forwards to the plain overloads, so their three booleans are never read. Their signatures promise a choice that the body never makes. A caller passing includeVault false still triggers the CloudFiles call, and a caller passing includeServer true gets no server data at all.

The file's header also says the manager adds the host server's name and status from CloudServers. In these lookups that is not true today. The only path that reads CloudServers for name and status is SyncCloudServer, and it saves the agent as a side effect. A read-only caller that wants fresh server details has no way to get them without a write. That is the gap I want to close, and the unused flags are the obvious place to do it.

My plan is to give the two flagged overloads real bodies. Each loads the agent from AgentDataAccess the same way its plain sibling does: the key overload still treats a null key as the empty string, and the id overload passes the id straight through. Each then hands the result to a small helper that applies the vault size only when includeVault is set and the server details only when includeServer is set. The plain overloads keep calling WithVaultSize directly, so everything that uses them sees exactly what it sees now.

I am leaving includeSettings unread. Nothing in this manager knows what settings would be attached to an agent. Guessing would mean calling something the file does not call, and the flag is harmless as a no-op. The doc comment on the flagged overloads will say plainly that it is not read, so nobody expects it to do something.

For the server part I need a non-saving variant of what SyncCloudServer does. I considered calling SyncCloudServer from the lookup, but that would turn every read with includeServer into a database write. It would also call CloudServers even for agents without a host server, because SyncCloudServer passes HostServerId along unchecked. Neither is acceptable for a lookup. Instead I pull the two assignments of HostServerName and HostServerStatus into a helper that takes the agent and a possibly null CloudServer and reports whether it copied anything. SyncCloudServer then becomes: fetch the server, return early if the copy did not happen, otherwise save. That keeps its behaviour identical, including the early return that leaves an unknown server unchanged and unsaved. The lookup path and the sync path can no longer drift apart on which fields they copy.

The lookup-side helper is more careful than SyncCloudServer. Like VerifyServerOwnershipByServerId, it skips the CloudServers call entirely when HostServerId is null or empty. It also passes a null agent through untouched, just as WithVaultSize does, so a missing key or id still yields null rather than a NullReferenceException. When CloudServers returns null for an id it does not know, the agent keeps whatever name and status were stored. That mirrors the sync path's rule that an unknown server changes nothing.

WithVaultSize stays as it is apart from its comment. The comment says CloudFiles is queried "on each lookup", which stops being true once includeVault can be false, so I reword it to say each lookup that includes the vault. The rounding explanation still holds: 0 gives 0 KB, 1024 gives 1 KB and 1025 gives 2 KB. The summary on the plain key overload claims that every lookup here goes through WithVaultSize, so I rewrite it to except the flagged overloads. The file header gets the same correction, and I use it to describe the server details as opt-in.

Here is one example. Take an agent whose vault container holds 1025 bytes and whose stored VaultSize is whatever the data layer returns. Today GetMachineAgent(key, false, false, false) queries CloudFiles and returns VaultSize "2 KB". Under the new lines the same call makes no CloudFiles request, and VaultSize is whatever AgentDataAccess loaded, probably null since the size is computed rather than stored. The call GetMachineAgent(key, true, false, false) still returns "2 KB".

Here is a second. Take an agent with HostServerId "srv-1", whose stored HostServerName is "old-name", where CloudServers now reports that server as Name "web01" and Status "ACTIVE". Today GetMachineAgent(id, true, true, false) returns "old-name" and whatever status was saved. Under the new lines it returns "web01" and "ACTIVE" together with the vault size, and nothing is written back. A later plain lookup would show "old-name" again until SyncCloudServer runs. That is deliberate, since a read should not persist.

This changes behaviour only for callers of the flagged overloads that pass false for includeVault or true for includeServer. Callers that pass true, true or true, false see the vault size as before. With true, true they also get fresh server fields instead of the stored ones. The key-based callers in the API controller use the agent-key constructor and the log and command methods, not these overloads. Startup resolves IAgentManager through the parameterless constructor, which these lookups do not depend on. RegistrationRouter only uses the static SplitAddresses, which I leave alone. The IAgentManager interface probably already declares the flagged signatures, since the class implements them, so no interface change is needed. That still has to be checked when building.

Order of operations inside the combined helper does not matter for correctness, because the vault and server parts touch disjoint fields. I apply the vault first only so that a failing CloudFiles call surfaces before any CloudServers call, as it would in the plain path. If includeServer is set and CloudServers throws, the exception propagates. Swallowing it would hide a real outage, and SyncCloudServer does not swallow it either.

Tests should cover the following. A lookup with includeVault false makes no CloudFiles call and leaves VaultSize as loaded. A lookup with includeVault true produces the same KB string as the plain overload for 0, 1024 and 1025 bytes. A lookup with includeServer true copies Name and Status from a stubbed CloudServers response and never calls UpdateMachineAgent. An agent with an empty HostServerId makes no CloudServers call. An unknown server id leaves the stored fields unchanged. A null result from the data layer comes back as null under every flag combination. SyncCloudServer still saves after a successful copy and does not save when the server is unknown.

I am not touching GetMachineAgentById or GetMachineAgentByServerId. They have no flags to honour and stay on the vault-only path. The command, log and encryption methods are unrelated to lookups and keep their current behaviour.

@@ -1,6 +1,8 @@
 /*
  * Serves agent records through IAgentManager on top of AgentDataAccess, adding the vault size from
- * CloudFiles and the host server's name and status from CloudServers. Changes are saved with
+ * CloudFiles (unless a flagged lookup passes includeVault false) and, where a flagged lookup passes
+ * includeServer, the host server's name and status from CloudServers without saving them.
+ * SyncCloudServer copies the same two fields and saves. Changes are saved with
  * UpdateMachineAgent. Commands travel through RSE: PostCommand appends an event under a fresh GUID
  * command id, and the agent's CommandResult event carrying that id is what PostCommandAndWait
  * polls for. The methods after the commands marker act on the agent whose key was given to the
@@ -49,15 +51,23 @@
 
         /// <summary>
         /// A null key is looked up as the empty string; every lookup here goes through
-        /// WithVaultSize.
+        /// WithVaultSize, except the flagged overloads, which do so only where includeVault is set.
         /// </summary>
         public MachineAgent GetMachineAgent(string agentKey) => WithVaultSize(AgentDataAccess.GetMachineAgent(agentKey ?? ""));
 
         public MachineAgent GetMachineAgent(int machineAgentId) => WithVaultSize(AgentDataAccess.GetMachineAgent(machineAgentId));
 
-        public MachineAgent GetMachineAgent(string agentKey, bool includeVault, bool includeServer, bool includeSettings) => GetMachineAgent(agentKey);
-
-        public MachineAgent GetMachineAgent(int machineAgentId, bool includeVault, bool includeServer, bool includeSettings) => GetMachineAgent(machineAgentId);
+        /// <summary>
+        /// Looks the agent up by key, a null key as the empty string. includeVault asks CloudFiles
+        /// for the vault size and includeServer asks CloudServers for the host server's name and
+        /// status, which are set on the returned agent but not saved; includeSettings is not read.
+        /// </summary>
+        public MachineAgent GetMachineAgent(string agentKey, bool includeVault, bool includeServer, bool includeSettings) =>
+            WithDetails(AgentDataAccess.GetMachineAgent(agentKey ?? ""), includeVault, includeServer);
+
+        /// <summary>As the flagged lookup by key, but by id.</summary>
+        public MachineAgent GetMachineAgent(int machineAgentId, bool includeVault, bool includeServer, bool includeSettings) =>
+            WithDetails(AgentDataAccess.GetMachineAgent(machineAgentId), includeVault, includeServer);
 
         public MachineAgent GetMachineAgentById(int machineAgentId) => GetMachineAgent(machineAgentId);
 
@@ -65,12 +75,42 @@
 
         private static MachineAgent WithVaultSize(MachineAgent agent)
         {
-            // Queries CloudFiles for the container size on each lookup and adds 1023 before
-            // dividing by 1024, which rounds up when the sizes are whole numbers: 0 gives 0 KB,
-            // 1024 gives 1 KB and 1025 gives 2 KB. A null agent passes through unchanged.
+            // Queries CloudFiles for the container size on each lookup that includes the vault and
+            // adds 1023 before dividing by 1024, which rounds up when the sizes are whole numbers:
+            // 0 gives 0 KB, 1024 gives 1 KB and 1025 gives 2 KB. A null agent passes through
+            // unchanged.
             if (agent != null)
                 agent.VaultSize = $"{(CloudFiles.GetContainerSize(agent.StorageLocation.ToString(), agent.VaultName ?? "") + 1023) / 1024} KB";
             return agent;
+        }
+
+        private static MachineAgent WithDetails(MachineAgent agent, bool includeVault, bool includeServer)
+        {
+            // The vault and the server details touch different fields; the vault comes first so a
+            // CloudFiles failure surfaces as it does on the plain lookups.
+            if (includeVault)
+                WithVaultSize(agent);
+            if (includeServer)
+                WithServerDetails(agent);
+            return agent;
+        }
+
+        private static MachineAgent WithServerDetails(MachineAgent agent)
+        {
+            // Nothing is asked of CloudServers where there is no agent or it has no host server,
+            // and an unknown server leaves the stored name and status. The copy is not saved.
+            if (agent == null || string.IsNullOrEmpty(agent.HostServerId)) return agent;
+            CopyServerDetails(agent, CloudServers.GetServer(agent.HostServerId));
+            return agent;
+        }
+
+        /// <summary>Copies the server's name and status onto the agent; false where there is no server.</summary>
+        private static bool CopyServerDetails(MachineAgent agent, CloudServer server)
+        {
+            if (server == null) return false;
+            agent.HostServerName = server.Name;
+            agent.HostServerStatus = server.Status;
+            return true;
         }
 
         /// <summary>True where the agent has no host server, or its server carries one of the addresses.</summary>
@@ -94,9 +134,7 @@
         {
             CloudServer server = CloudServers.GetServer(machineAgent.HostServerId);
             // An unknown server leaves the agent unchanged and unsaved.
-            if (server == null) return;
-            machineAgent.HostServerName = server.Name;
-            machineAgent.HostServerStatus = server.Status;
+            if (!CopyServerDetails(machineAgent, server)) return;
             AgentDataAccess.UpdateMachineAgent(machineAgent);
         }
 
